The sign-in tests repeat the same ceremony again and again. Several tests each set a login reply, add a GameManager and run the loop for a second. The email test does InitGame followed by a half-second run twice. Nearly every test reaches into `Server.LastRequest(...).Message` to read a request body.

The cases get harder to scan, and a change to how a sign-in is driven has to be copied into each of them. I want the shared steps written once, so each test shows only what it checks. Every existing assertion must stay as strict as it is now.

Three tests open with the same three statements. `GameStartsWithThePlayerFromTheSignInReply` and `EmailSignInAndNewAccountGoThroughInitGame` each call `Server.SetReply("connector.login", 200, Player)`, then `Add<GameManager>()`, then `EngineLoop.Run(1f)`. `RefusedSignInLeavesNoPlayer` does the same, except the status is 401 and the body is `"{}"`. Only the status code and the reply body differ between them. The email test keeps the manager that `Add<GameManager>()` returns; the other two throw it away.

Inside the email test the second sign-in repeats too. It calls `manager.InitGame(params, true)` and then `EngineLoop.Run(0.5f)`, once for the email parameters and once for the new-account parameters. Across the file the body of the last request is read five times with `Server.LastRequest(route).Message`: three times for "connector.login", once for "user.pushToken" and once for "account.create". None of this is wrong. It is noise around the checks, and the sign-in steps would have to be edited in three places if the way a test drives the login ever changes.

I will write the shared steps once, as three small members of the test class. The first takes a status code and a reply body. It sets the "connector.login" reply, adds a GameManager, runs the loop for 1 second exactly as the tests do now, and returns the manager. The second takes a manager and a `LoginParams`, calls `InitGame` with `true` and runs the loop for 0.5 seconds. The third takes a route and returns the message of the last request on it. Each member keeps the literal values the tests use today, so the timing and the requests sent do not change.

I keep them as instance members rather than static ones. `Server`, `Add` and the other helpers come from the `UITest` base class, and I have not checked whether `Server` is a static type or an instance property there. An instance method works either way. I also give the members names that are unlikely to clash with anything the base class already offers, such as its `SignedIn()`.

The full-reply test does not fit the first member, so I leave it alone. It adds `IAPStoreManager`, `MobileStore` and `UnityIAPStore` before the GameManager, it sets `productPrefab` before the loop runs, and it runs for 0.3 seconds instead of 1. Folding it in would need extra parameters or a callback, which makes the member harder to read than the lines it replaces.

`AccountRequestsHandTheReplyCodeToTheirCallbacks` does not fit either. It deliberately queues `CreateNewAccount` and `LogOutAccount` before the loop runs, so a member that runs the loop first would change what that test measures. Only its `account.create` body read uses the new route reader. Its opening stays as it is.

I also considered a form that takes the route and an expected fragment and asserts `Contains` itself. That would hide the assertion inside a helper. The Firebase test also compares the whole body with `Equal`, not `Contains`, so a plain string-returning reader covers all five uses and keeps the `Assert` calls visible in each test.

Nothing observable changes for the scenarios. Take the first test as an example. Today it sets `GoldAmount` to 40, sets a 200 reply with `Player`, adds a manager and runs 1 second. Afterwards "Ana", 7, 12, the alliance check, the `"method":"device"` fragment, 40u and the null `GameEvents` all hold. With the shared member the same reply is set, the same component is added and the same 1-second run happens, so every one of those checks sees the same values. In the refused case a 401 with `"{}"` still leaves `Game.Instance.User` null after 1 second. The email test still captures `Game.Instance` after the first run. Its later `NotSame` check still compares against that object. The bodies it inspects are still the last "connector.login" requests, and they still contain `"email":"ana@example.org"` and then `"method":"new"`.

One ordering detail matters. In the first test, `GoldAmount` is set to 40 before the sign-in, so that `Assert.Equal(40u, ...)` shows the reply did not touch it. That statement and its comment must stay ahead of the call to the new member. In the email test, `Game previous = Game.Instance` must come after the first sign-in has run, and it does, because the member returns only once its loop is done.

The comment in the email test, which says InitGame with new parameters sends another login request and replaces `Game.Instance`, stays true because the member still calls `InitGame`. The Firebase comment about the push token's shape is also unaffected. I add a short comment to each new member in the file's style, saying what it sets and how long it runs, so a reader does not have to guess the timings. The result is the same set of assertions as today, with the setup in three shared places.

@@ -37,21 +37,42 @@
 		"'promosDisplayMode':2,'videoAdsInterval':3600,'videoAdsSpeedupPercent':0.2,'videoAdsMinTimer':60,'videoAdsMaxTimer':600," +
 		"'lastViewedVideoAd':1501246200000}").Replace('\'', '"');
 
+	// Sets the login reply, starts a GameManager and runs the loop for a second so the reply is
+	// handled before the test goes on.
+	private GameManager StartWithLoginReply(int code, string reply)
+	{
+		Server.SetReply("connector.login", code, reply);
+		GameManager manager = Add<GameManager>();
+		EngineLoop.Run(1f);
+		return manager;
+	}
+
+	// Signs in again through InitGame with new parameters and runs the loop for half a second.
+	private void SignInAgain(GameManager manager, LoginParams login)
+	{
+		manager.InitGame(login, true);
+		EngineLoop.Run(0.5f);
+	}
+
+	// The body of the last request sent on the given route.
+	private string LastMessage(string route)
+	{
+		return Server.LastRequest(route).Message;
+	}
+
 	[Fact]
 	public void GameStartsWithThePlayerFromTheSignInReply()
 	{
 		// This is set before sign-in so the check below can tell the reply did not touch it.
 		Game.Instance.GoldAmount = 40;
-		Server.SetReply("connector.login", 200, Player);
-		Add<GameManager>();
-		EngineLoop.Run(1f);
+		StartWithLoginReply(200, Player);
 
 		User user = Game.Instance.User;
 		Assert.Equal("Ana", user.Name);
 		Assert.Equal(7, user.Id);
 		Assert.Equal(12, user.DisplayKingdomId);
 		Assert.True(user.IsInAlliance);
-		Assert.Contains("\"method\":\"device\"", Server.LastRequest("connector.login").Message);
+		Assert.Contains("\"method\":\"device\"", LastMessage("connector.login"));
 		// Sections the reply lacks leave their members as they were.
 		Assert.Equal(40u, Game.Instance.GoldAmount);
 		Assert.Null(Game.Instance.GameEvents);
@@ -163,15 +184,13 @@
 		Assert.True(SpinWait.SpinUntil(() => firebase.Token != null, 5000));
 		SignedIn();
 		// The push token is sent as a JSON object with a single token field.
-		Assert.Equal("{\"token\":\"" + firebase.Token + "\"}", Server.LastRequest("user.pushToken").Message);
+		Assert.Equal("{\"token\":\"" + firebase.Token + "\"}", LastMessage("user.pushToken"));
 	}
 
 	[Fact]
 	public void RefusedSignInLeavesNoPlayer()
 	{
-		Server.SetReply("connector.login", 401, "{}");
-		Add<GameManager>();
-		EngineLoop.Run(1f);
+		StartWithLoginReply(401, "{}");
 
 		Assert.Null(Game.Instance.User);
 	}
@@ -179,26 +198,22 @@
 	[Fact]
 	public void EmailSignInAndNewAccountGoThroughInitGame()
 	{
-		Server.SetReply("connector.login", 200, Player);
-		GameManager manager = Add<GameManager>();
-		EngineLoop.Run(1f);
+		GameManager manager = StartWithLoginReply(200, Player);
 		Game previous = Game.Instance;
 
 		LoginParams email = new LoginParams();
 		email.SetForEmailSignIn("ana@example.org", "secret");
 		// InitGame with new parameters sends another login request and replaces Game.Instance with
 		// a new game.
-		manager.InitGame(email, true);
-		EngineLoop.Run(0.5f);
-		Assert.Contains("\"email\":\"ana@example.org\"", Server.LastRequest("connector.login").Message);
+		SignInAgain(manager, email);
+		Assert.Contains("\"email\":\"ana@example.org\"", LastMessage("connector.login"));
 		Assert.NotSame(previous, Game.Instance);
 		Assert.Equal("Ana", Game.Instance.User.Name);
 
 		LoginParams fresh = new LoginParams();
 		fresh.SetForNewAccount();
-		manager.InitGame(fresh, true);
-		EngineLoop.Run(0.5f);
-		Assert.Contains("\"method\":\"new\"", Server.LastRequest("connector.login").Message);
+		SignInAgain(manager, fresh);
+		Assert.Contains("\"method\":\"new\"", LastMessage("connector.login"));
 	}
 
 	[Fact]
@@ -217,6 +232,6 @@
 
 		Assert.Equal(new[] { 409, 200 }, codes);
 		// The password given to CreateNewAccount goes into the account.create request body.
-		Assert.Contains("\"password\":\"secret\"", Server.LastRequest("account.create").Message);
+		Assert.Contains("\"password\":\"secret\"", LastMessage("account.create"));
 	}
 }
